With no model loaded, dozens of menu entries and toolbar buttons on the main window are greyed out, and nothing says why. A new user who hovers over the save or run button gets no clue that a model has to be opened or created first.

Every command that is off for this reason should say so when the mouse rests on it, including entries on the menu bar itself. Keep the command's usual tooltip readable alongside. Once a model is loaded, tooltips must be exactly as before. Which commands are on or off must not change.

EnableMenuItems works out one flag, firstModel, which is true only when the manager and its model list exist and the list holds at least one model. It then copies that flag into the Enabled property of forty-seven menu items and toolbar buttons, and into timeControl1. That is all it does with the flag. The reason an item is off is known at this point and goes no further.

For the user, the effect is a window full of grey items. A toolbar button is probably just an icon, so a disabled one says at most what it would do, never what is missing. The information is one sentence long, and this method is the right place to supply it, because it already decides that the missing model is the cause.

The tooltip is the natural carrier. A tool strip shows the tooltip of a disabled item on hover, so I need no extra mouse handling and no overlay. A message in the status strip is the other candidate, but it would sit far from the pointer and compete with whatever else writes there. A message box on click is not possible at all, since a disabled item raises no click, and leaving the items enabled just to explain themselves would change which commands are on.

The long run of assignments has to change shape, because each item now needs two things done to it. Writing a second line under each of the forty-seven would double the method and invite the two to drift apart. I pass each group to one helper, SetModelCommands, which takes the flag and a list of items, sets Enabled and keeps the tooltip in step. The groups, their order and the comments between them stay, so the method still reads as the list of what needs a model.

I consider building one big array of items once in the constructor and looping over it. It would save little, and it would separate the list from the comments that explain why each group belongs there. It would also add an ordering question, since the array would have to exist before anything calls EnableMenuItems. Keeping the lists inside the method avoids that.

The existing tooltip must not be lost. When an item goes off, its own text is kept and the hint follows on a second line; an item without a tooltip shows the hint alone, which suits menu entries whose caption is already on screen. What the item had before goes into a dictionary keyed by the item, together with the text actually shown. The keys are the form's own fields, so the dictionary keeps nothing alive longer than the form does.

Storing the shown text as well as the original matters for two cases. EnableMenuItems can run several times in a row with no model, and without a check each run would append the hint again. Comparing the current tooltip with the stored shown text makes the second run a no-op. The other case is code elsewhere that sets a tooltip while the item is off. On enabling, the old text is put back only if the hint text is still in place, so a newer tooltip wins. If the method runs again while the item is still off, that newer text becomes the one that gets the hint.

There is a quieter trap in AutoToolTip. For an item with that property on and no explicit tooltip, ToolTipText returns the caption with the ampersands taken out. Saving that string and writing it back would look right at first, but it would turn a derived tooltip into a fixed one, and a later change of caption would no longer show in it. So when the tooltip matches the caption in that way, I save null, and writing null back lets it follow the caption again.

Take a toolbar button whose tooltip is "Save", with no model loaded. Under the present lines it ends with Enabled false and the tooltip "Save". Under the new lines Enabled is still false and the tooltip is "Save" followed on the next line by "Open or create a model first." After a first model loads and the method runs again, Enabled is true and the tooltip is "Save" once more.

For a menu entry such as mnuModelClose, suppose no tooltip is set and AutoToolTip is off. Today hovering over it while it is grey shows nothing. With the change it shows only the hint, and once a model is there its tooltip goes back to empty, so nothing appears on hover, as now.

The menu bar needs one more step. A MenuStrip has ShowItemToolTips off by default, unlike an ordinary tool strip or a drop-down menu, so hints on top-level entries would be set and never appear. I turn it on in the constructor, right after the icons are bound. A side effect is that any tooltip already set on a top-level entry starts to show. Menu items do not derive tooltips from their captions by default, so I expect that to be rare, but it is worth a glance at the running window.

timeControl1 stays as a plain assignment. It is not a ToolStripItem, so it cannot go through the helper, and an ordinary disabled control does not show tooltips anyway. The closing call to UpdateEditInputFilesMenu also stays last, after the parent item has its state, because the comment there makes that order part of the contract.

EnableMenuItems keeps its name and its empty parameter list, so the call made from another part of the form works as it does today. The hint text is one constant, so the wording has a single home. It says open or create because both routes lead to a loaded model. I also extend the description at the top, since the method now does more than switch items on and off.

A test should build the form with no model, run EnableMenuItems twice, and check that a toolbar button's tooltip contains the hint exactly once. It should then load a model, run it again and compare the tooltip with the one read at the start. A second test should change the tooltip while the button is off and check that the new text survives enabling. A third should change the caption of an AutoToolTip button after a full off and on cycle and expect the tooltip to follow. The set of enabled items in both states deserves an assertion too, because regrouping this many lines is where one could be dropped by accident.

@@ -6,7 +6,8 @@
  * Load handler runs the rest of start-up: the browser environment, a modal splash, the licence
  * check, settings, timers, menu state and notifications. If the licence check fails, it stops
  * before any of that work. Menu and toolbar commands that need a model are switched on and off
- * together by EnableMenuItems.
+ * together by EnableMenuItems, which also gives each one that is off a tooltip hint saying that
+ * a model is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private Action<string> m_pendingGridSettingsSave;
         private PelriRio.LicenseLockController _licenseLockController;
         private const string RunFlagFile = "0run";
+        /// <summary>
+        /// Tooltip text for commands that are off because no model is loaded.
+        /// </summary>
+        private const string NeedsModelHint = "Open or create a model first.";
         private bool m_inRunWatchTick;
         private Process process;
         /// <summary>
@@ -437,6 +442,10 @@
 
             this.tspView2D_SetIcons();
 
+            // A menu strip hides item tooltips by default. They are needed here so that a disabled
+            // top-level menu can say why it is off.
+            this.menuStrip.ShowItemToolTips = true;
+
             // Index 0 makes the first entry of the manager's time array current. With no models
             // loaded, the time array is whatever the fresh manager provides.
             timeControl1.SetTimeArray(this.m_manager, m_manager.TimeArray, 0);
@@ -574,6 +583,13 @@
         /// </summary>
         private readonly ConditionalWeakTable<EVRALIX.EFDC.Model, frmExtractTS.SavedTimeWindow> m_tsTimeWindows
             = new ConditionalWeakTable<EVRALIX.EFDC.Model, frmExtractTS.SavedTimeWindow>();
+        /// <summary>
+        /// Commands that carry the "needs a model" hint at the moment. Own is the tooltip to put
+        /// back once a model is loaded (null when it follows the item's caption), and Hinted is the
+        /// text shown until then.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, (string Own, string Hinted)> m_needsModelToolTips
+            = new Dictionary<ToolStripItem, (string Own, string Hinted)>();
 
         /// <summary>
         /// Declared async void because it is an event handler. During the awaited licence check the
@@ -733,75 +749,134 @@
         }
 
 
+        /// <summary>
+        /// Switches every command that needs a model on or off, depending on whether one is loaded.
+        /// A command that is off explains the reason in its tooltip; its usual tooltip comes back
+        /// when it is switched on. Safe to call repeatedly.
+        /// </summary>
         private void EnableMenuItems()
         {
             // True only when the manager and its model list both exist and the list holds at least
             // one model. With zero models every item below is disabled; after loading a first
             // model, calling this again enables them all.
             var firstModel = this.m_manager != null && this.m_manager.Models != null && this.m_manager.Models.Count > 0;
-            this.mnuModelClose.Enabled = firstModel;
-            this.mnuCloseAllModels.Enabled = firstModel;
-            this.mnuModelSave.Enabled = firstModel;
-            this.mnuModelSaveAs.Enabled = firstModel;
-            this.mnuModelShowActive.Enabled = firstModel;
-            this.mnuModelCellMap.Enabled = firstModel;
-            this.mnuModelReScanOutput.Enabled = firstModel;
-            this.mnuModelCreateWarmStart.Enabled = firstModel;
-            this.mnuModelNesting.Enabled = firstModel;
-            this.mnuModelGenerateReport.Enabled = firstModel;
+            this.SetModelCommands(firstModel,
+                this.mnuModelClose,
+                this.mnuCloseAllModels,
+                this.mnuModelSave,
+                this.mnuModelSaveAs,
+                this.mnuModelShowActive,
+                this.mnuModelCellMap,
+                this.mnuModelReScanOutput,
+                this.mnuModelCreateWarmStart,
+                this.mnuModelNesting,
+                this.mnuModelGenerateReport);
 
             // Views, plots, extraction, balance and statistics tools all need a loaded model, so
             // they follow the same flag.
-            this.mnuSaveProject.Enabled = firstModel;
-            this.view2DHToolStripMenuItem.Enabled = firstModel;
-            this.dVViewToolStripMenuItem.Enabled = firstModel;
-            this.View3DToolStripMenuItem.Enabled = firstModel;
-            this.mnuTS.Enabled = firstModel;
-            this.mnuVP.Enabled = firstModel;
-            this.mnuLP.Enabled = firstModel;
-            this.fluxExtractionToolStripMenuItem.Enabled = firstModel;
-            this.dataExtractionToolStripMenuItem.Enabled = firstModel;
-            this.mnuModelMassBalance.Enabled = firstModel;
-            this.mnuModelStatistics.Enabled = firstModel;
-            this.mnuWaterBalance.Enabled = firstModel;
-            this.mnuMassLoading.Enabled = firstModel;
-            this.mnuDownloadData.Enabled = firstModel;
-            this.mnuToolTimeStep.Enabled = firstModel;
-            this.mnuTimeStepStatistics.Enabled = firstModel;
-            this.mnuCVLGrid.Enabled = firstModel;
-            this.exportToolStripMenuItem.Enabled = firstModel;
-            this.windowsMenu.Enabled = firstModel;
+            this.SetModelCommands(firstModel,
+                this.mnuSaveProject,
+                this.view2DHToolStripMenuItem,
+                this.dVViewToolStripMenuItem,
+                this.View3DToolStripMenuItem,
+                this.mnuTS,
+                this.mnuVP,
+                this.mnuLP,
+                this.fluxExtractionToolStripMenuItem,
+                this.dataExtractionToolStripMenuItem,
+                this.mnuModelMassBalance,
+                this.mnuModelStatistics,
+                this.mnuWaterBalance,
+                this.mnuMassLoading,
+                this.mnuDownloadData,
+                this.mnuToolTimeStep,
+                this.mnuTimeStepStatistics,
+                this.mnuCVLGrid,
+                this.exportToolStripMenuItem,
+                this.windowsMenu);
 
             // Toolbar buttons mirror the File menu: saving, printing and running need a model.
-            this.saveToolStripButton.Enabled = firstModel;
-            this.printToolStripButton.Enabled = firstModel;
-            this.printPreviewToolStripButton.Enabled = firstModel;
-            this.btnEFDCRun.Enabled = firstModel;
-
-            this.btnCellMap.Enabled = firstModel;
-            this.btn2DHNewView.Enabled = firstModel;
-            this.btn2DVNewView.Enabled = firstModel;
-            this.btn3DNewView.Enabled = firstModel;
-            this.btn2DHExtractTS.Enabled = firstModel;
-            this.btnLProfiles.Enabled = firstModel;
-            this.btn2DHExtractVP.Enabled = firstModel;
-            this.btnFlux.Enabled = firstModel;
-            this.btnSetting.Enabled = firstModel;
-            this.btnRefresh.Enabled = firstModel;
+            this.SetModelCommands(firstModel,
+                this.saveToolStripButton,
+                this.printToolStripButton,
+                this.printPreviewToolStripButton,
+                this.btnEFDCRun);
+
+            this.SetModelCommands(firstModel,
+                this.btnCellMap,
+                this.btn2DHNewView,
+                this.btn2DVNewView,
+                this.btn3DNewView,
+                this.btn2DHExtractTS,
+                this.btnLProfiles,
+                this.btn2DHExtractVP,
+                this.btnFlux,
+                this.btnSetting,
+                this.btnRefresh);
             // With no model, the time control has no times to scroll, so it is disabled with the
             // rest.
             this.timeControl1.Enabled = firstModel;
-            this.mnuExportNetCDF.Enabled = firstModel;
-            this.mnuTecplot.Enabled = firstModel;
+            this.SetModelCommands(firstModel, this.mnuExportNetCDF, this.mnuTecplot);
 
             // Only the parent menu is gated here; its submenu entries are handled by the call
             // below.
-            this.editInputFilesToolStripMenuItem.Enabled = firstModel;
-            this.mnuProjectSettings.Enabled = firstModel;
+            this.SetModelCommands(firstModel, this.editInputFilesToolStripMenuItem, this.mnuProjectSettings);
 
             // Runs last, after the parent Edit Input Files item has its Enabled state, so the
             // submenu is rebuilt for the current active model.
             this.UpdateEditInputFilesMenu();
         }
+
+        /// <summary>
+        /// Switches the given commands on or off and keeps their tooltips in step.
+        /// </summary>
+        private void SetModelCommands(bool hasModel, params ToolStripItem[] items)
+        {
+            foreach (var item in items)
+            {
+                item.Enabled = hasModel;
+                if (hasModel)
+                    HideNeedsModelHint(item);
+                else
+                    ShowNeedsModelHint(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hint below the item's own tooltip, or shows it alone if the item has none.
+        /// </summary>
+        private void ShowNeedsModelHint(ToolStripItem item)
+        {
+            // The hint is already in place, so a repeated call must not add it a second time.
+            if (m_needsModelToolTips.TryGetValue(item, out var saved) && item.ToolTipText == saved.Hinted)
+                return;
+
+            string own = item.ToolTipText;
+            string hinted = string.IsNullOrEmpty(own)
+                ? NeedsModelHint
+                : own + System.Environment.NewLine + NeedsModelHint;
+
+            // With AutoToolTip the tooltip is the caption without its ampersands. Null is saved
+            // for it, so that after the hint is gone the tooltip follows the caption again.
+            if (item.AutoToolTip && own == item.Text?.Replace("&", ""))
+                own = null;
+
+            m_needsModelToolTips[item] = (own, hinted);
+            item.ToolTipText = hinted;
+        }
+
+        /// <summary>
+        /// Puts back the tooltip that the item had before the hint was added.
+        /// </summary>
+        private void HideNeedsModelHint(ToolStripItem item)
+        {
+            if (!m_needsModelToolTips.TryGetValue(item, out var saved))
+                return;
+
+            m_needsModelToolTips.Remove(item);
+            // A tooltip that was replaced while the item was off is newer and stays.
+            if (item.ToolTipText == saved.Hinted)
+                item.ToolTipText = saved.Own;
+        }
     }
 }
